When nobody is signed in, the service reports a null current user. Passing that null back in to look up a user or change a personal right still sends it to the managers. A lookup without a user name should return null, and a right change without a user should return false with nothing read or written, so callers get a predictable answer while signed out.

GetCurrentUserId returns AuthenticationService.Identity?.UID, so with no identity it deliberately yields null. The current user name probably behaves the same way. Yet the service does not recognise its own signed-out answer when it comes back as an argument: GetUserInfo hands userName to AuthenticationManager.GetUser as it is, and ChangePersonalRight calls AuthorizationManager.GetPersonalRight with whatever sid it receives. What happens next depends entirely on how those managers treat null, which still has to be checked.

I want the answer settled here, before either manager is involved. For a right change, false fits, because the method already returns a bool and drops the manager's message, so callers know only success or failure. For a lookup, null says there is no such user. Throwing ArgumentNullException is the alternative, but signed out is an ordinary state that GetCurrentUserId reports without an exception, so throwing one step later would be inconsistent. Putting the sid check in ChangePersonalRight covers allowing and denying together, since its allow flag handles both.

Take GetUserInfo(null): today it becomes GetUser(null), and afterwards it returns null with no call. Take a change with sid null, right Read and allow true: today GetPersonalRight(obj, null) runs first, and afterwards the result is false and neither GetPersonalRight nor SetPersonalRight is reached. A non-null sid still goes through the same read and edit, and a non-null name still reaches GetUser. I limit the lookup check to null, so an empty name remains the manager's decision, and I leave a null obj alone because it has nothing to do with being signed out.

The opening comment should mention these two cases, as it describes where calls go. CurrentUserFormatter reads Identity.UID directly from AuthenticationService, so it is unaffected. Tests should pin down the null and false results, assert that the managers receive no calls in those cases, and confirm that a real name and a real sid still reach them.

@@ -4,7 +4,8 @@
  * state come from the authentication service. User lookup goes to the authentication manager, and
  * personal right changes go to the authorization manager. Changing a right reads the subject's
  * current personal allow/deny combination for the object, edits it and writes it back, so the read
- * always comes before the write.
+ * always comes before the write. A null user, which is what the current user is when nobody is
+ * signed in, is answered here and reaches neither manager.
  */
 using System.Collections;
 using System.Linq;
@@ -55,8 +56,16 @@
             return AuthenticationService.IsAuthenticated;
         }
 
+        /// <summary>
+        /// Null when there is no user name, as when nobody is signed in.
+        /// </summary>
         public UserInfo GetUserInfo(string userName)
         {
+            if (userName == null)
+            {
+                return null;
+            }
+
             return AuthenticationManager.GetUser(userName);
         }
 
@@ -97,15 +106,22 @@
 
         public IUniqueIdentifier GetCurrentUserId()
         {
+            // Null when there is no identity; changing a personal right for it gives false.
             return AuthenticationService.Identity?.UID;
         }
 
         /// <summary>
         /// Allowing a right takes it off the personal denials and denying takes it off the personal
-        /// allowances, so a right is never personally both.
+        /// allowances, so a right is never personally both. Without a user nothing is read or
+        /// written and the result is false.
         /// </summary>
         private bool ChangePersonalRight(object obj, IUniqueIdentifier sid, SecurityRightTypes right, bool allow)
         {
+            if (sid == null)
+            {
+                return false;
+            }
+
             // Read, edit, write back. For example, AllowRead on a combo of +None -Read gives +Read
             // -None, and DenyWrite on +Read,Write -None gives +Read -Write.
             var combo = AuthorizationManager.GetPersonalRight(obj, sid);
